The message box tests are weaker than they look. They remember only the last answer given, so a click that also runs a wrong callback, or runs the right one twice, can still pass. The confirm question is only ever declined, its wording is never checked when its turn comes, and the backdrop test would not notice a confirm firing alongside the decline. The tests should pin exactly which callbacks run, how often and in what order, and should cover a question answered with yes as well as no.

The queue test puts three boxes up and lets every callback write into one string, answered. Each assertion then compares that string with the answer it expects. Because each callback overwrites whatever was there, the test sees only the final write. It says nothing about how many callbacks ran before it, or which ones.

The third box shows the gap best. It has both onConfirm, which writes "joined", and onDecline, which writes "declined". Suppose a click on Button_decline ran the confirm callback first and the decline callback second. Under the present lines answered goes from "ok" to "joined" to "declined", and the check for "declined" passes, although the player has just joined a club they refused. With every answer kept in order, the record becomes "cancel-as-yes", "ok", "joined", "declined", which differs from the expected three entries, so the test fails as it should.

The second box has a quieter version of the same hole. The test clicks ModelPanel on the "Saved" box and checks only that the text is still "Saved". If that click ran onConfirm without closing the box, answered would already be "ok", and the real confirm click would write "ok" again without anyone noticing. In an ordered record the stray call leaves "ok" twice, and the comparison after the confirm click catches it. I therefore need no separate assertion right after the backdrop click.

I want a list of strings that all the callbacks append to, compared as a whole after each answer. A counter next to the string would catch a double call but would not say which callback was the extra one. A boolean per callback would show a wrong one but miss repeats. The list covers both and gives a readable failure. I spell out System.Collections.Generic.List in full and so need no further import. The remark about the Info box says the confirm click sets "cancel-as-yes"; since the click now records it, that wording has to follow.

The third box also lacks a check of its text. The present lines look only at whether Button_decline is active before clicking it, while the comment claims that this is the confirm question. I check for "Join the club?" at that point, so the claim about the queue order rests on the box's content and not just on a button being visible.

The yes side of a question is never exercised: the "joined" callback is assigned, yet only the decline button is clicked on that box. I cover it in its own test rather than by queueing a fourth box, because the queue test is already long and this behaviour has nothing to do with taking turns. The test asks one question, waits for the dialog, checks the text and the decline button, clicks Button_confirm and expects the record to hold exactly "joined". It then expects the dialog to be inactive, since nothing else is waiting. A confirm that also ran the decline callback would leave two entries and fail.

The backdrop test has the same weakness in a smaller form. It sets a declined flag and gives the box no onConfirm at all, so a backdrop click that counted as both answers would still pass. I keep the returned Popup in a variable, give it both callbacks, and expect only "declined". For the correct behaviour the flag is true today and the record holds one "declined" afterwards; for a click that also confirms, the flag is still true but the record has two entries.

I deliberately leave the Info box with only its onCancel callback. The comment there explains that its confirm button is routed to onCancel, and whether onConfirm has any part in that routing still has to be checked in the message box code. The existing checks on texts, on button visibility and on the dialog closing all keep their meaning, and the answer checks become stricter, so nothing that is caught today slips through.

@@ -44,22 +44,24 @@
         [Fact]
         public void AMessageBoxShowsItsTextAndTheChosenButtonCallsWhatTheCallerMeant()
         {
-            string answered = null;
+            // Every answer is kept in order, so a callback that runs twice or next to the right one
+            // shows up.
+            System.Collections.Generic.List<string> answers = new System.Collections.Generic.List<string>();
             Popup info = MessageBoxService.Show("Use the card?", Popup.PopupStyle.Info, true);
             // An Info box shown with true as its third argument routes its confirm button to
-            // onCancel, which is why the confirm click below sets "cancel-as-yes".
-            info.onCancel = data => answered = "cancel-as-yes";
+            // onCancel, which is why the confirm click below records "cancel-as-yes".
+            info.onCancel = data => answers.Add("cancel-as-yes");
             Popup normal = MessageBoxService.Show("Saved");
-            normal.onConfirm = data => answered = "ok";
+            normal.onConfirm = data => answers.Add("ok");
             Popup ask = MessageBoxService.AskForConfirm("Join the club?", Popup.PopupStyle.Normal);
-            ask.onConfirm = data => answered = "joined";
-            ask.onDecline = data => answered = "declined";
+            ask.onConfirm = data => answers.Add("joined");
+            ask.onDecline = data => answers.Add("declined");
             Until(() => Find("UIMessageBoxRoot/dialog_messagebox") != null && Find("UIMessageBoxRoot/dialog_messagebox").activeSelf);
 
             Assert.Equal("Use the card?", Find("UIMessageBoxRoot/dialog_messagebox/Label_content").GetComponent<UILabel>().text);
             Assert.True(Find("UIMessageBoxRoot/dialog_messagebox/Button_decline").activeSelf);
             Find("UIMessageBoxRoot/dialog_messagebox/Button_confirm").SendMessage("OnClick");
-            Assert.Equal("cancel-as-yes", answered);
+            Assert.Equal(new[] { "cancel-as-yes" }, answers);
 
             Assert.Equal("Saved", Find("UIMessageBoxRoot/dialog_messagebox/Label_content").GetComponent<UILabel>().text);
             // A box from the plain Show overload has no decline button.
@@ -69,26 +71,45 @@
             Find("UIMessageBoxRoot/dialog_messagebox/ModelPanel").SendMessage("OnClick");
             Assert.Equal("Saved", Find("UIMessageBoxRoot/dialog_messagebox/Label_content").GetComponent<UILabel>().text);
             Find("UIMessageBoxRoot/dialog_messagebox/Button_confirm").SendMessage("OnClick");
-            Assert.Equal("ok", answered);
+            Assert.Equal(new[] { "cancel-as-yes", "ok" }, answers);
 
             // The confirm question is the third box in the queue and has both buttons.
+            Assert.Equal("Join the club?", Find("UIMessageBoxRoot/dialog_messagebox/Label_content").GetComponent<UILabel>().text);
             Assert.True(Find("UIMessageBoxRoot/dialog_messagebox/Button_decline").activeSelf);
             Find("UIMessageBoxRoot/dialog_messagebox/Button_decline").SendMessage("OnClick");
-            Assert.Equal("declined", answered);
+            Assert.Equal(new[] { "cancel-as-yes", "ok", "declined" }, answers);
             // With the queue empty the dialog closes.
+            Assert.False(Find("UIMessageBoxRoot/dialog_messagebox").activeSelf);
+        }
+
+        [Fact]
+        public void AQuestionAnsweredWithYesCallsOnlyItsConfirm()
+        {
+            System.Collections.Generic.List<string> answers = new System.Collections.Generic.List<string>();
+            Popup ask = MessageBoxService.AskForConfirm("Join the club?", Popup.PopupStyle.Normal);
+            ask.onConfirm = data => answers.Add("joined");
+            ask.onDecline = data => answers.Add("declined");
+            Until(() => Find("UIMessageBoxRoot/dialog_messagebox") != null && Find("UIMessageBoxRoot/dialog_messagebox").activeSelf);
+            Assert.Equal("Join the club?", Find("UIMessageBoxRoot/dialog_messagebox/Label_content").GetComponent<UILabel>().text);
+            Assert.True(Find("UIMessageBoxRoot/dialog_messagebox/Button_decline").activeSelf);
+            Find("UIMessageBoxRoot/dialog_messagebox/Button_confirm").SendMessage("OnClick");
+            Assert.Equal(new[] { "joined" }, answers);
+            // No other box is waiting, so the answer closes the dialog.
             Assert.False(Find("UIMessageBoxRoot/dialog_messagebox").activeSelf);
         }
 
         [Fact]
         public void ABackdropClickClosesOnlyABoxThatAsksForIt()
         {
-            bool declined = false;
-            MessageBoxService.Show("Weak network", Popup.PopupStyle.Normal, true).onDecline = data => declined = true;
+            System.Collections.Generic.List<string> answers = new System.Collections.Generic.List<string>();
+            Popup weak = MessageBoxService.Show("Weak network", Popup.PopupStyle.Normal, true);
+            weak.onConfirm = data => answers.Add("confirmed");
+            weak.onDecline = data => answers.Add("declined");
             Until(() => Find("UIMessageBoxRoot/dialog_messagebox") != null && Find("UIMessageBoxRoot/dialog_messagebox").activeSelf);
             // With true as the third argument the backdrop closes the box and counts as a decline.
             Find("UIMessageBoxRoot/dialog_messagebox/ModelPanel").SendMessage("OnClick");
             Assert.False(Find("UIMessageBoxRoot/dialog_messagebox").activeSelf);
-            Assert.True(declined);
+            Assert.Equal(new[] { "declined" }, answers);
         }
 
         [Fact]
